The page editor's mouse press handling does nothing to move the page by dragging. On a zoomed-in page that leaves the scroll bars or the wheel, and a middle press beside the content clears the gadget selection. Holding the middle button and dragging should move the page with the mouse, in both directions, until the button is released or the mouse is lost to something else. Such a press should keep the selection, still attach the page to the property grid, and not reach the gadgets. Wheel turns and other button presses made during the drag should be ignored.

The press handler treats every mouse button alike. It never looks at which button went down: if the content grid is not under the mouse, it deselects each gadget in SelectedGadgets, and then it attaches the page view to the property grid selection context. A middle press therefore acts as a plain click, and nothing in that handler prepares for a drag. On a page zoomed well beyond the viewport, moving diagonally means working two scroll bars in turn, which is slow when placing gadgets precisely.

I want the middle button to grab the page. The press handler already receives the ScrollViewer as its sender, and it is a preview handler, so it sees the press before the gadgets inside the viewer do. That makes it the natural starting point. The handlers for moving, releasing and losing capture are only needed while a pan runs, so I subscribe them in code when it starts and unsubscribe them when it ends. The markup then needs no new event hookups, and ordinary mouse moves cost nothing extra.

A pan starts only if the changed button is the middle one, nothing holds the mouse capture, and neither the left nor the right button is down. The last two conditions protect a gadget drag or a selection gesture that may already be under way; taking the capture in the middle of one would probably leave it without its button release. When they fail, the middle press goes through the same deselect and attach steps as today. I work this out once, before the deselect check, because both that check and the start of the pan depend on it.

The deselect step has to be skipped for a press that starts a pan. Otherwise someone who selects a gadget, then grabs the empty area beside the content to look elsewhere, loses the selection just by moving the view. The Attach call stays where it is and still runs for the middle press, since panning a page is a reasonable sign that this page is the one in use. Only after Attach do I capture the mouse and mark the event handled, so the gadgets below do not see the press. If CaptureMouse returns false no pan begins and the press stays unhandled; the selection is simply left alone in that case.

For the movement I measure from where the pan began, not from the previous move. The tempting alternative is to add each small difference to the current HorizontalOffset and VerticalOffset. However, ScrollToHorizontalOffset and ScrollToVerticalOffset only queue a request that is carried out with layout, so two moves arriving before a layout pass would both read the same old offset and one of them would be lost. Keeping the starting mouse position and the starting offsets avoids that, because every move computes the complete target on its own.

Take a press at (300, 200) relative to the viewer with offsets of 120 and 80, followed by a drag to (250, 230). Under the present lines the offsets remain 120 and 80, and if the mouse is outside the content grid the selection is cleared. Under the new lines the targets are 120 + 300 - 250 = 170 horizontally and 80 + 200 - 230 = 50 vertically, so the page follows the mouse left and down, and the selection survives. If the drag goes to x = 500 instead, the horizontal target is -80, which ScrollViewer itself limits to 0. Coming back to x = 400 gives 20, so the same spot of the page returns under the mouse. No bounds check of my own is needed.

Measuring from the start has one consequence: anything else that scrolls or zooms during the pan would be undone by the next move, or would leave the starting offsets meaningless. The wheel handler therefore marks the wheel event handled and returns while its viewer is being panned, before it looks at Ctrl. With Ctrl held and a Delta of 120, the present code goes on to the zoom branch; during a pan it now does nothing, and with no pan running it continues exactly as before.

Other button presses during a pan need the same care, for a less obvious reason. While the viewer holds the capture, the mouse counts as being over the viewer and not over its content, so contentGrid.IsMouseOver is false even when the pointer sits right on the page. A stray left press would then clear the whole selection. The press handler therefore swallows any press that arrives while its viewer is being panned, ahead of both the deselect and the Attach.

Ending the pan goes through one route. Releasing the middle button only gives up the capture, and the cleanup lives in the handler for losing it. Switching to another window or a dialog taking the mouse ends in the same place, so no subscription or stale viewer reference is left behind to block later presses and wheel turns. The state can sit in plain fields on this class even if one instance serves several viewers, because only one element can hold the mouse capture at a time. I leave the cursor alone, since changing and restoring it would mean writing over whatever the viewer's style sets.

A test should pin down the offsets for the drag above, including the return from beyond the edge, and that a middle press beside the content keeps the selection while a left press there still clears it. It should also check that Attach still happens on the middle press, that a wheel turn or left press during the pan has no effect, and that after a forced loss of capture both work again. A middle click without any movement should leave the offsets where they are.

@@ -2,7 +2,9 @@
  * Code-behind for the page editor ScrollViewer. Ctrl plus mouse wheel zooms around the mouse
  * position through the ZoomIn and ZoomOut commands. Every scroll change is forwarded to
  * UpdateScrollInfo. A mouse press outside the content grid deselects the page's selected gadgets,
- * and every press then attaches the page view to the property grid selection context.
+ * and every press then attaches the page view to the property grid selection context. Dragging
+ * with the middle button pans the page: the press that starts a pan keeps the selection, and the
+ * wheel and the other buttons are ignored until the pan ends.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,12 +20,26 @@
 {
     public partial class GraphicEditorPageView : ResourceDictionary
     {
+        // The viewer that is being panned, or null while no pan is running.
+        private ScrollViewer m_PanViewer;
+
+        // Mouse position and scroll offsets at the start of the pan.
+        private Point m_PanOrigin;
+        private Point m_PanStartOffsets;
+
         private void PageEditorScrollViewer_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
         {
             ScrollViewer editorScrollViewer = sender as ScrollViewer;
 
             if (editorScrollViewer == null)
                 return;
+
+            // Scrolling or zooming now would invalidate the offsets the pan started from.
+            if (m_PanViewer == editorScrollViewer)
+            {
+                e.Handled = true;
+                return;
+            }
 
             // Without Ctrl the event stays unhandled and the wheel scrolls as usual.
             if (Keyboard.Modifiers.HasFlag(ModifierKeys.Control))
@@ -71,15 +87,29 @@
             if (scrollViewer == null)
                 return;
 
+            // The captured mouse is never over the content grid, so another button pressed during
+            // a pan would wrongly deselect the gadgets.
+            if (m_PanViewer == scrollViewer)
+            {
+                e.Handled = true;
+                return;
+            }
+
             RALROVO.SharkPLC.IDE.Views.HmiGraphicEditor.GraphicEditorPageView pageView = scrollViewer.DataContext as RALROVO.SharkPLC.IDE.Views.HmiGraphicEditor.GraphicEditorPageView;
             if (pageView == null)
                 return;
+
+            // A drag that is already under way with another button is not interrupted.
+            bool startsPan = e.ChangedButton == MouseButton.Middle
+                && e.MouseDevice.Captured == null
+                && e.LeftButton == MouseButtonState.Released
+                && e.RightButton == MouseButtonState.Released;
 
             Grid contentGrid = scrollViewer.Content as Grid;
 
             // When Content is not a Grid the null-conditional gives null, not false, so nothing is
             // deselected.
-            if (contentGrid?.IsMouseOver == false)
+            if (!startsPan && contentGrid?.IsMouseOver == false)
             {
                 // If the ScrollViewer's (first) content grid is not directly under the mouse let any (indirect) gadget deselect themselves.
 
@@ -87,8 +117,48 @@
                     gadgetView.IsSelected = false;
             }
 
-            // This runs on every press, inside or outside the content grid.
+            // This runs on every press outside a running pan, inside or outside the content grid.
             HmiGraphicEditorPropertyGridRules.GraphicEditorPageSelectionContext.Attach(pageView.WrappedItem, pageView);
+
+            if (startsPan && scrollViewer.CaptureMouse())
+            {
+                m_PanViewer = scrollViewer;
+                m_PanOrigin = e.GetPosition(scrollViewer);
+                m_PanStartOffsets = new Point(scrollViewer.HorizontalOffset, scrollViewer.VerticalOffset);
+
+                scrollViewer.PreviewMouseMove += PanViewer_PreviewMouseMove;
+                scrollViewer.PreviewMouseUp += PanViewer_PreviewMouseUp;
+                scrollViewer.LostMouseCapture += PanViewer_LostMouseCapture;
+
+                e.Handled = true;
+            }
+        }
+
+        private void PanViewer_PreviewMouseMove(object sender, MouseEventArgs e)
+        {
+            // Measured from the start of the pan, because the current offsets lag behind until the
+            // next layout pass. The viewer limits targets outside its range itself.
+            Point position = e.GetPosition(m_PanViewer);
+            m_PanViewer.ScrollToHorizontalOffset(m_PanStartOffsets.X + m_PanOrigin.X - position.X);
+            m_PanViewer.ScrollToVerticalOffset(m_PanStartOffsets.Y + m_PanOrigin.Y - position.Y);
+        }
+
+        private void PanViewer_PreviewMouseUp(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton != MouseButton.Middle)
+                return;
+
+            m_PanViewer.ReleaseMouseCapture();
+            e.Handled = true;
+        }
+
+        // Every pan ends here, whether the button was released or something else took the mouse.
+        private void PanViewer_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            m_PanViewer.PreviewMouseMove -= PanViewer_PreviewMouseMove;
+            m_PanViewer.PreviewMouseUp -= PanViewer_PreviewMouseUp;
+            m_PanViewer.LostMouseCapture -= PanViewer_LostMouseCapture;
+            m_PanViewer = null;
         }
     }
 }
